Tapping the start button again while its exit animation is still playing runs the whole start sequence a second time. Only the first tap should count until the button has gone, and the button must respond normally the next time it is shown.

OnPointerDown has no notion of a press already being handled. Every pointer down plays XinOutAnima on XinBtn, starts another AnimListener coroutine and falls through to the switch on gameMode. The button stays on screen until the animation ends, because the hide only happens in the listener's callback, so a double tap or a second finger lands on it easily. The mode setup is probably not harmless to repeat, since it prepares a round that has already begun.

I want one flag on this component, set synchronously when a press is accepted and checked before anything else. The start button object also carries a Button, so turning off its interactable state looks tempting. That would not stop this component from receiving pointer down events, though, and it could tint the button in the middle of its animation. Hiding the button at once would also block the second tap, but it would throw away the exit effect.

The flag has to be released reliably. The normal release belongs in the callback, just before XinBtn is hidden, so it works whether or not XinBtn is this same object. The existing comment points at the other path: if this object is deactivated early, the coroutine is dropped and the callback never runs. Without a reset in OnDisable the button would come back dead, so I clear the flag there too.

Take two taps during one exit animation. Today the switch runs twice and two listeners are started; with the flag, the second call returns immediately, leaving one run and one listener. A single tap gives the same result as before. A test should pin down three cases: two presses in a row start the round once, a press after the animation has finished and the button is shown again is accepted, and a press after deactivating and reactivating the object mid-animation is accepted as well.

@@ -14,6 +14,9 @@
     static Action jd;
     static Action je;
     static Action jf;
+    // True from an accepted press until the button's exit animation has ended.
+    bool isLeaving;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,14 +29,28 @@
     
     }
 
+    // Deactivating this object stops the exit coroutine, so its callback cannot clear the flag.
+    void OnDisable()
+    {
+        isLeaving = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The button stays visible while it animates out; further presses must not start again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         //开始按钮缩放效果
         RunIngDlg2._instance.XinBtn.Play("XinOutAnima");
         // The hide runs from a coroutine on this component, so it is skipped if this object is
         // deactivated before the animation ends.
         StartCoroutine(UserData._instance.AnimListener(RunIngDlg2._instance.XinBtn, "XinOutAnima", () =>
         {
+            isLeaving = false;
             RunIngDlg2._instance.XinBtn.gameObject.SetActive(false);
         }));
 
